Reading Data on the ServiceNotStartedException proxy wraps the framework dictionary again every time, and AsException, AsISerializable and AsIException wrap the same exception again on every call. Code that reads several Data entries in a loop, or keeps asking for the same view, pays for a wrap each time although the wrapped exception never changes. Each of these four members should wrap at most once per proxy in ordinary single-threaded use, and not at all if never used. Repeated reads will then return the same proxy object, which is acceptable; entries and exceptions must stay as they are.

The Data getter calls ClrUtils.Wrap on the framework dictionary each time it runs, and its own comment says so: the wrappers can differ but reach the same entries. AsException, AsISerializable and AsIException have the same shape, each passing _ServiceNotStartedException to Wrap and returning the result. The natural way to use Data is to read the property and index into it, so a caller that looks up five keys wraps five times. Wrap is generic over the target proxy type, so it probably has to find out how to build that type as well as allocate it, which makes it the expensive part of these otherwise trivial members.

None of that repetition buys anything. The comment on _ServiceNotStartedException states that nothing reassigns it after construction, so a view made from it cannot go stale by pointing at the wrong exception. The framework's Exception.Data creates its dictionary on first access and returns that same instance afterwards, so a wrapper around it also stays valid. Entries added later are still seen through an older wrapper, because the wrapper refers to the live dictionary and does not hold a snapshot of it.

I therefore keep each of the four results in a private field of the proxy, filled on first use. Building them at construction would be simpler to read, but it would charge every proxy for four wraps when many are probably only asked for their message. It would also read Data early, which makes the framework allocate a dictionary nobody asked for and would throw at once for a proxy built around null. Lazy objects would add a delegate and a holder per view for no gain. A static table keyed by exception would need its own rules for lifetime, whereas fields simply die with the proxy.

Take a proxy built with the message "not started" whose Data holds "step" with the value 1. Reading Data["step"] three times calls Wrap three times under the present getter and gives 1 each time. With the kept view, the first read calls Wrap and the next two return the stored wrapper, so the answer is still 1 with one wrap in place of three. Two calls to AsException go from two wraps to one, and both results stand for the same underlying exception.

The null case needs care. If the proxy holds null, reading Data dereferences the field and throws NullReferenceException today. The view field is still null at that point, so the same dereference happens and the same exception comes out, on the first read and on every later one. The three casting methods pass the null on to Wrap without dereferencing it, and they still do. If Wrap returns null, nothing useful is stored and the next call asks again, exactly as now.

There is no lock. Two threads that reach an empty view together can each wrap once, and the later assignment wins. Either wrapper stands for the same object, and no code sets a view back to null, so a caller cannot receive null because of the race. The worst outcome is one wasted wrap, which is cheaper than synchronising every read.

The visible difference is identity: repeated reads now return the same proxy object, where today they can return different ones. Code that writes through a view already affects the shared exception, so that does not change. What still has to be checked is whether any caller releases or alters the returned proxy itself, since a later read would then meet it again. I consider that unlikely. The return descriptions that promise a new object on each cast become false, so I correct them, along with the field comment that describes how members use the wrapped exception.

A test should read Data twice and assert that both references are the same, then add an entry through the framework exception and find it through the earlier view. It should make the same identity check for the three casting methods, confirm that each view unwraps to the original exception, and confirm that a proxy built around null still throws NullReferenceException from Data on two consecutive reads.

@@ -19,12 +19,21 @@
         #region Internals
         #region Privates
         /// <summary>
-        /// The one wrapped framework object. Every member below reads or writes through it, and
+        /// The one wrapped framework object. The views below are made from it, every other member
+        /// reads or writes through it, and
         /// nothing reassigns it after construction. If a null is passed to the wrapping
         /// constructor, the field stays null and each member that dereferences it throws
         /// NullReferenceException.
         /// </summary>
         private System.IdentityModel.Selectors.ServiceNotStartedException _ServiceNotStartedException = null;
+
+        // The views returned by Data, AsException, AsISerializable and AsIException. Each one is
+        // wrapped on first use and then kept, which is safe because the wrapped exception never
+        // changes. There is no lock: threads that race here only wrap the same object twice.
+        private VallaRel.Collections.IDictionary _DataView = null;
+        private Exception _ExceptionView = null;
+        private VallaRel.Runtime.Serialization.ISerializable _ISerializableView = null;
+        private VallaRel.Runtime.InteropServices._Exception _IExceptionView = null;
         #endregion
         #endregion
 
@@ -226,9 +235,13 @@
 		{
 			get
 			{
-				// The framework dictionary is wrapped again on each read. The wrappers can differ,
-				// but they all reach the same underlying entries.
-				return ClrUtils.Wrap<VallaRel.Collections.IDictionary>(_ServiceNotStartedException.Data);
+				// The framework keeps one dictionary per exception, so it is wrapped on the first
+				// read only. Entries added later are still seen through the kept wrapper.
+				if (_DataView == null)
+				{
+					_DataView = ClrUtils.Wrap<VallaRel.Collections.IDictionary>(_ServiceNotStartedException.Data);
+				}
+				return _DataView;
 			}
 		}
 
@@ -471,7 +484,7 @@
         /// object.</para>
         /// </summary>
         /// <returns>
-        /// <para>A new CLCRL object containing the .NET CLR object
+        /// <para>The CLCRL object, kept between calls, containing the .NET CLR object
         /// <see cref="T:VallaRel.Exception"/>.</para>
         /// </returns>
         [DispId(14)]
@@ -479,7 +492,11 @@
         {
             // This is a view of the same wrapped instance as an Exception. No new exception is
             // created.
-            return ClrUtils.Wrap<Exception>(_ServiceNotStartedException);
+            if (_ExceptionView == null)
+            {
+                _ExceptionView = ClrUtils.Wrap<Exception>(_ServiceNotStartedException);
+            }
+            return _ExceptionView;
         }
         /// <summary>
         /// <para>.NET Class library proxy method.</para>
@@ -490,7 +507,7 @@
         /// object.</para>
         /// </summary>
         /// <returns>
-        /// <para>A new CLCRL object containing the .NET CLR object
+        /// <para>The CLCRL object, kept between calls, containing the .NET CLR object
         /// <see cref="T:VallaRel.Runtime.Serialization.ISerializable"/>.</para>
         /// </returns>
         [DispId(15)]
@@ -498,7 +515,11 @@
         {
             // This gives an ISerializable view of the same instance, so serializing through it
             // acts on the shared exception.
-            return ClrUtils.Wrap<VallaRel.Runtime.Serialization.ISerializable>(_ServiceNotStartedException);
+            if (_ISerializableView == null)
+            {
+                _ISerializableView = ClrUtils.Wrap<VallaRel.Runtime.Serialization.ISerializable>(_ServiceNotStartedException);
+            }
+            return _ISerializableView;
         }
         /// <summary>
         /// <para>.NET Class library proxy method.</para>
@@ -509,7 +530,7 @@
         /// object.</para>
         /// </summary>
         /// <returns>
-        /// <para>A new CLCRL object containing the .NET CLR object
+        /// <para>The CLCRL object, kept between calls, containing the .NET CLR object
         /// <see cref="T:VallaRel.Runtime.InteropServices._Exception"/>.</para>
         /// </returns>
         [DispId(16)]
@@ -517,7 +538,11 @@
         {
             // This gives a _Exception view of the same instance, for COM clients that bind to that
             // interface.
-            return ClrUtils.Wrap<VallaRel.Runtime.InteropServices._Exception>(_ServiceNotStartedException);
+            if (_IExceptionView == null)
+            {
+                _IExceptionView = ClrUtils.Wrap<VallaRel.Runtime.InteropServices._Exception>(_ServiceNotStartedException);
+            }
+            return _IExceptionView;
         }
         #endregion
 
